Simplify how HumanResourceHistogramRenderer.Render walks its rows. The fill pass and the line pass each work out for themselves which rows are hidden in the legend and which palette color a row gets. The check for whether a segment is on screen is also written twice, in opposite forms. If one copy changes and the other does not, a row could show an area without its steps, or the two in different colors. Each rule should be stated once and used by both passes. The drawn chart must stay exactly as it is, including paint order and edge handling.

Render draws in two passes: usage areas with the overload overlay first, then capacity and usage steps on top. Both passes loop over `_cachedData.Rows` by index, fetch the row, skip it when `IsLegendHidden` is set, and call `SubResourceSeriesPalette.ColorAt(row.ColorIndex)`. These opening lines are the same in both loops, and nothing ties them together. The two passes describe the same series, so they have to agree on which rows take part and in which color.

The horizontal side repeats itself too. The fill loop, the capacity loop and the usage loop each project `PeriodStart` and `PeriodEnd` through `X`. The fill loop then skips a segment when `pxEnd < viewport.Left || px > viewport.Right`, while the usage loop draws one when `pxEnd >= viewport.Left && px <= viewport.Right`. These are the same rule, one negated, but a reader has to work that out, and someone who changes one bound can easily miss the other.

The passes themselves must stay separate. The comment in the second loop gives the reason: lines are drawn only after all fills, so no row's area covers another row's lines. Folding everything into one loop per row would remove the most duplication, but it would let a later row's area tint an earlier row's steps. So I share what the passes take as input, and keep two loops.

For the rows I build one list before the first pass: filter on `IsLegendHidden`, pair each remaining row with its palette color, and materialize it. Both loops then deconstruct `row` and `color` from that list. `Where` and `Select` keep the source order, so overlapping rows still stack as they do now. I call `ToList` because a lazy query would run the filter and the color lookup again in the second pass. The price is one small list per render, which seems fair for a handful of series. It needs `System.Linq`, and I import it explicitly so the file does not rely on a project-wide using.

For the geometry I add two local functions beside `X`. `SpanX` returns the pixel extent of a period, and `IsOnScreen` holds the inclusive overlap test. Local functions fit because `X` already captures the viewport, the scale and the scroll offset in the same way. A private method would need those values passed in on every call, which is noisier than what it replaces.

Take a viewport running from 0 to 100 horizontally. A segment whose extent is 100 to 140 touches the right edge. Today the fill loop's `px > viewport.Right` is false, so it goes on, and the usage loop's `px <= viewport.Right` is true, so it draws. With `IsOnScreen(100, 140)` both get true. For an extent of 101 to 140, the fill loop skips today and the usage loop draws nothing, and the shared test returns false for both. The left edge mirrors this: a segment ending exactly at 0 still counts as on screen.

For the rows, take three of them with the middle one hidden. Today each loop visits indices 0, 1 and 2, drops index 1, and looks up a color for the other two, which makes four lookups in all. With the shared list, the first and third rows appear once each with their colors, two lookups are made, and both passes go through the same pairs in the same order. If every row is hidden the list is empty and neither loop body runs, which matches today's result, where every iteration hits `continue`.

In the fill loop the zero-usage skip and the off-screen skip sit next to each other and both end in `continue`, so I join them into one condition; the order between them cannot matter, since neither has a side effect. In the capacity loop `segmentTop` is computed before the `segment.Capacity <= 0` check and then thrown away when the run ends there. I move that projection below the check. `Y` is plain arithmetic, so the only difference is that a zero-capacity segment no longer computes a level it never uses.

In the usage loop `stepY` must still be computed before the visibility test and for every segment, because the riser logic compares consecutive levels. I only replace the two projections and the condition there. I also do not add an on-screen test to the capacity loop: `_capacityStepLine` is reset with the viewport's left and right bounds, so it probably handles clipping itself, and filtering its input could change where a dashed run begins.

Nothing changes for callers. A test installs the renderer through its parameterless constructor with `SetAuxChartRenderer`, and that works as before. A test for this should render a few overlapping rows with one hidden and compare pixels with the current output: no color from the hidden row, the first row's usage line unobscured by a later row's area, and a break in the capacity line where capacity is 0. Segments ending exactly on the left edge or starting exactly on the right edge deserve their own case, since that is where the two old conditions were easiest to misread.

@@ -5,6 +5,7 @@
  * visible rows, and a line pass of dashed capacity steps, fixed-quantity lines and solid usage
  * steps. GetTooltipText reads the same cache, and Dispose releases every paint this class creates.
  */
+using System.Linq;
 using SkiaSharp;
 using SyncGantt.Components.Skia;
 using SyncGantt.Models;
@@ -140,6 +141,13 @@
 
         float X(DateTime dt) => scale.DateToPixel(dt, viewport.Left, ppu, scrollX);
 
+        // Pixel extent of a period, shared by the fills, the capacity steps and the usage steps.
+        (float Left, float Right) SpanX(DateTime start, DateTime end) => (X(start), X(end));
+
+        // An extent is on screen while any part of it touches the viewport, edges included.
+        bool IsOnScreen(float left, float right) =>
+            right >= viewport.Left && left <= viewport.Right;
+
         // A viewport 12 px tall or less leaves no drawable height after padding.
         if (chartHeight <= 0)
             return;
@@ -149,29 +157,27 @@
             syncState, _verticalGridPaint, _gridLinePaint);
         canvas.DrawLine(viewport.Left, chartBottom, viewport.Right, chartBottom, _gridLinePaint);
 
+        // 두 단계가 함께 쓰는 행과 색 목록 — 숨김 행은 그리지 않는다.
+        // Both passes read this one list, so a row's area and its lines always agree on
+        // visibility, color and stacking order.
+        var visibleSeries = _cachedData.Rows
+            .Where(row => !row.IsLegendHidden)
+            .Select(row => (Row: row, Color: SubResourceSeriesPalette.ColorAt(row.ColorIndex)))
+            .ToList();
+
         // 1단계: 모든 행의 사용량 면적과 과투입 오버레이를 먼저 그린다(채움 단계).
-        for (var r = 0; r < _cachedData.Rows.Count; r++)
-        {
-            var row = _cachedData.Rows[r];
-            if (row.IsLegendHidden)
-                continue; // 숨김 행은 그리지 않는다
-
-            var color = SubResourceSeriesPalette.ColorAt(row.ColorIndex);
-
+        foreach (var (row, color) in visibleSeries)
+        {
             // The low alpha lets overlapping rows' areas show through each other.
             _areaPaint.Color = color.WithAlpha(40);
 
             foreach (var segment in row.Segments)
             {
-                var px = X(segment.PeriodStart);
-                var pxEnd = X(segment.PeriodEnd);
-
-                // Segments wholly outside the viewport are skipped, but partly visible ones are
-                // drawn at full width and clipped by the canvas.
-                if (pxEnd < viewport.Left || px > viewport.Right)
-                    continue;
-
-                if (segment.Value <= 0)
+                var (px, pxEnd) = SpanX(segment.PeriodStart, segment.PeriodEnd);
+
+                // Segments without usage or wholly outside the viewport are skipped, but partly
+                // visible ones are drawn at full width and clipped by the canvas.
+                if (segment.Value <= 0 || !IsOnScreen(px, pxEnd))
                     continue;
 
                 var barTop = Y(segment.Value);
@@ -190,16 +196,10 @@
         }
 
         // 2단계: 스텝 라인(점선=정원, 실선=사용량)을 모든 행의 채움 위에 그린다(선 단계).
-        for (var r = 0; r < _cachedData.Rows.Count; r++)
-        {
-            // This second loop runs only after all fills are done, so no row's area can cover
-            // another row's lines.
-            var row = _cachedData.Rows[r];
-            if (row.IsLegendHidden)
-                continue;
-
-            var color = SubResourceSeriesPalette.ColorAt(row.ColorIndex);
-
+        // This second loop runs only after all fills are done, so no row's area can cover
+        // another row's lines.
+        foreach (var (row, color) in visibleSeries)
+        {
             _capacityPaint.Paint.Color = color.WithAlpha(220);
 
             // 정원 스텝 라인: 구간을 누적했다가 한 번에 그리고, 정원 0 구간에서는 선을 끊는다.
@@ -207,7 +207,6 @@
 
             foreach (var segment in row.Segments)
             {
-                var segmentTop = Y(segment.Capacity);
                 // Zero or negative capacity ends the current dashed run instead of drawing a line
                 // along the bottom.
                 if (segment.Capacity <= 0)
@@ -217,9 +216,8 @@
                     continue;
                 }
 
-                _capacityStepLine.AddSegment(
-                    X(segment.PeriodStart), X(segment.PeriodEnd), segmentTop);
-
+                var (px, pxEnd) = SpanX(segment.PeriodStart, segment.PeriodEnd);
+                _capacityStepLine.AddSegment(px, pxEnd, Y(segment.Capacity));
             }
 
             // Flushes the last run, which otherwise would never be drawn.
@@ -245,11 +243,10 @@
             float? prevY = null;
             foreach (var segment in row.Segments)
             {
-                var px = X(segment.PeriodStart);
-                var pxEnd = X(segment.PeriodEnd);
+                var (px, pxEnd) = SpanX(segment.PeriodStart, segment.PeriodEnd);
                 var stepY = Y(segment.Value);
 
-                if (pxEnd >= viewport.Left && px <= viewport.Right)
+                if (IsOnScreen(px, pxEnd))
                 {
                     if (prevY is not null)
                         canvas.DrawLine(px, prevY.Value, px, stepY, _linePaint);
